The big monster always gives back its nodes in the order they went in, so the initial residents placed in the scene are the first to be thrown out, ahead of anything the player has just fed it. Designers need to choose per monster, in the Inspector, whether the oldest, the newest or a random node comes out next. Separately, they need to be able to keep the initial residents inside until every other node has left. A resident that leaves and is swallowed again counts as an ordinary node. Monsters that set neither option must behave exactly as today.

Get has one fixed policy today. When the list is not empty it reads nodes[0] and calls RemoveNodeAt(0), so whatever has been inside longest comes out. Nothing in the Inspector influences that; the only field under the Initial Residents header is the array itself.

The awkward part is how this meets LateSetup, which walks initialResidents and passes each entry to Add. This happens during setup, so the residents are normally at the front of the list before the player feeds the monster anything. Since Get takes from the front, the nodes a designer placed inside the monster are exactly the ones that leave first.

Take a monster with residents A and B that then swallows C and D. The list is A, B, C, D, and four calls to Get return A, B, C, D. A player who has just fed it D has to throw three other nodes before seeing D again, and the residents that gave the monster its starting look are gone after two throws.

There are really two separate wishes here. One is the order among the nodes that may leave: oldest, newest or random. The other is whether residents should wait for the rest. I keep them as two settings, releaseOrder and residentsLeaveLast, because folding them into one enum would need a value for each combination, and designers would have to read long names to find the pair they want.

With OldestFirst and residentsLeaveLast on, the example becomes C, D, A, B. With NewestFirst and the flag on it is D, C, B, A. With NewestFirst and the flag off it happens to be D, C, B, A as well, so a test of the flag should use OldestFirst, where the two settings give visibly different sequences.

The defaults have to reproduce the present behaviour. OldestFirst is the zero value of the enum and the field's initial value, and residentsLeaveLast starts false. In that state the candidates are all the indices in order and the first of them is 0, so Get still takes nodes[0]. No random number is drawn unless Random is selected, so the default path does not disturb the sequence Unity's generator gives to anything else.

For residentsLeaveLast I need to know which nodes inside are residents. The tempting shortcut is to check membership in initialResidents at the moment of choosing. That would make a node a resident forever, even after it has been thrown across the kitchen and swallowed again. I prefer the mark to describe a node that has never left since the start, so I keep a small list, _residentsInside, which LateSetup fills and RemoveNodeAt trims. A returning resident then queues with everyone else.

Another option the code suggests is reordering the nodes list itself, for example inserting swallowed nodes ahead of the residents. I reject that because nodes is public and its order is something other code can observe; KitchenVacuum, for one, reads nodes.Count. Choosing an index at release time leaves the list in arrival order and lets designers flip either setting during play with immediate effect.

Trimming belongs in RemoveNodeAt because Get already goes through it, and any other removal that uses it is covered too. I do it straight after nodes.RemoveAt and before the OnNodeRemove loop, so a subcomponent that asks for another node from inside its callback meets lists that agree. For the same reason LateSetup marks the resident before calling Add: if something removed it during the add, a mark made afterwards would be stale.

An empty slot in initialResidents should not leave a null in the marks, so LateSetup only marks entries that are not null. It still hands every entry to Add, exactly as now, so whatever Add does with an empty slot is unaffected. The marks list is created in Setup next to _monsterSubComponents, and it is filled whether or not the flag is on, so switching the flag on mid-game works for residents that are still inside.

The choice itself is in two steps. First I collect the indices that may leave: the non-residents when the flag is on, and every index if that leaves nothing or the flag is off. Then the order picks the first, the last or a random one of them. Falling back to all indices matters: when only residents remain, Get must still return one. KitchenVacuum checks HasNodes before calling Get and decides on a further throw from nodes.Count, so a null while nodes are still inside would probably break its throwing. As it stands, Get returns null for an empty list and only then, provided the list holds real nodes.

For the random case, Random.Range with integers excludes its upper bound, so passing the candidate count covers every candidate and never runs past the end. The candidate list is a reused field, so a release does not allocate once that list has grown. Contains is a linear search inside a loop, which seems fine for the handful of nodes a monster probably holds.

A node can in principle be in the list more than once. The marks are by node and not by entry, so both entries count as resident until one of them is removed, which also takes off one mark. The remaining entry is then treated as an ordinary node. That is a slightly loose reading of an odd situation, and I do not think it deserves per-entry bookkeeping.

Tests should pin the default sequence A, B, C, D first, since that is the promise to existing scenes. Then C, D, A, B for OldestFirst with residents last, and D, C, B, A for NewestFirst. A further case releases everything, swallows A again followed by E with the flag on, and expects A before E. For Random, with the flag on, it is enough to check that the first two results are C and D in some order, and that every node comes out exactly once before Get returns null. The comments that promise insertion order, at the top of the file and on Get, have to change along with the behaviour.

@@ -2,15 +2,35 @@
  * Holds the node monsters inside the big monster and fans node and touch events out to its
  * subcomponents. Init wires the subcomponents, and Setup collects those that are
  * KitchenBigMonsterSubComponent into a list. LateSetup adds the initial residents, which needs
- * that list and the node list Setup creates. Get hands nodes out in insertion order, and every add
- * or removal notifies each collected subcomponent.
+ * that list and the node list Setup creates. Get hands nodes out in the order set by releaseOrder,
+ * insertion order by default, and can hold the initial residents back until all other nodes have
+ * left. The node list itself always stays in insertion order. Every add or removal notifies each
+ * collected subcomponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class KitchenBigMonster : Monster {
+    /// <summary>
+    /// Which of the nodes that may leave is handed out next by Get.
+    /// </summary>
+    public enum ReleaseOrder {
+        // Default: the node that has been inside the longest.
+        OldestFirst = 0,
+        // The node that was added last.
+        NewestFirst = 1,
+        // Any node, each with the same chance.
+        Random = 2
+    }
+
     private CameraController _cameraTarget;
     private KitchenNodeMonsterManager _nodesManager;
+
+    // Initial residents that have not left the monster since LateSetup added them.
+    private List<KitchenNodeMonster> _residentsInside;
+
+    // Indices into nodes, refilled on every release.
+    private List<int> _releaseCandidates;
 
     [System.NonSerialized]
     public List<KitchenNodeMonster> nodes;
@@ -31,6 +51,13 @@
     [Header("Initial Residents")]
     public KitchenNodeMonster[] initialResidents;
 
+    [Tooltip("Keep the initial residents inside until every other node has left.")]
+    public bool residentsLeaveLast = false;
+
+    [Header("Release")]
+    [Tooltip("Which node comes out next.")]
+    public ReleaseOrder releaseOrder = ReleaseOrder.OldestFirst;
+
     [System.NonSerialized]
     public bool isVisible;
 
@@ -57,6 +84,8 @@
 
         nodes = new List<KitchenNodeMonster>();
         _monsterSubComponents = new List<KitchenBigMonsterSubComponent>();
+        _residentsInside = new List<KitchenNodeMonster>();
+        _releaseCandidates = new List<int>();
 
         // Only entries of the inherited components list that are KitchenBigMonsterSubComponent
         // receive node and touch callbacks.
@@ -70,7 +99,14 @@
 
     public override void LateSetup() {
         for (int i = 0; i < initialResidents.Length; i++) {
-            Add(initialResidents[i]);
+            KitchenNodeMonster resident = initialResidents[i];
+
+            // Marked before the add, so a removal during the add also clears the mark.
+            if (resident != null) {
+                _residentsInside.Add(resident);
+            }
+
+            Add(resident);
         }
     }
 
@@ -135,6 +171,9 @@
 
         nodes.RemoveAt(index);
 
+        // A resident that leaves loses its mark; if it comes back it is an ordinary node.
+        _residentsInside.Remove(removedNode);
+
         for (int i = 0; i < _monsterSubComponents.Count; i++) {
             _monsterSubComponents[i].OnNodeRemove(removedNode);
         }
@@ -145,17 +184,56 @@
     }
 
     /// <summary>
-    /// Takes the oldest node and notifies subcomponents as Remove does. Returns null when the list
-    /// is empty.
+    /// Takes the node chosen by releaseOrder and residentsLeaveLast, and notifies subcomponents as
+    /// Remove does. Returns null when the list is empty.
     /// </summary>
     public KitchenNodeMonster Get() {
         KitchenNodeMonster eatableNode = null;
         if (nodes.Count > 0) {
-            eatableNode = nodes[0];
-            RemoveNodeAt(0);
+            int index = PickReleaseIndex();
+            eatableNode = nodes[index];
+            RemoveNodeAt(index);
         }
 
         return eatableNode;
+    }
+
+    /// <summary>
+    /// Index in nodes of the next node to leave. Must only be called while there are nodes inside.
+    /// </summary>
+    private int PickReleaseIndex() {
+        CollectReleaseCandidates();
+
+        switch (releaseOrder) {
+            case ReleaseOrder.NewestFirst:
+                return _releaseCandidates[_releaseCandidates.Count - 1];
+            case ReleaseOrder.Random:
+                return _releaseCandidates[UnityEngine.Random.Range(0, _releaseCandidates.Count)];
+            default:
+                return _releaseCandidates[0];
+        }
+    }
+
+    /// <summary>
+    /// Fills the candidates with the indices of the nodes that may leave now, oldest first.
+    /// </summary>
+    private void CollectReleaseCandidates() {
+        _releaseCandidates.Clear();
+
+        if (residentsLeaveLast) {
+            for (int i = 0; i < nodes.Count; i++) {
+                if (!_residentsInside.Contains(nodes[i])) {
+                    _releaseCandidates.Add(i);
+                }
+            }
+        }
+
+        // Residents are not held back, or only residents are left: every node may leave.
+        if (_releaseCandidates.Count == 0) {
+            for (int i = 0; i < nodes.Count; i++) {
+                _releaseCandidates.Add(i);
+            }
+        }
     }
 
     //Touch Subsystem
